A bidirectional monitoring point exposes its five message slots only as separately numbered properties. Any code that has to treat the slots alike, for example to show them in a list or to see which one is activated, must repeat the same logic five times, and one wrong digit silently mixes two slots. It should be possible to go through the slots of any monitoring point in order and read each one's number, message references, activation status and journal text under plain, unnumbered names. Existing implementations and users of the contract must keep working unchanged.

The contract describes five slots with the same shape, but the shape exists only as a naming convention. ActivationMessageID1 and ActivationMessage1 are two separate properties, and the digit at the end is all that says they belong to the same slot. The compiler knows nothing of that grouping, so a caller cannot take "slot 3" as a value, pass it to a method or loop over the set.

The cost falls on whoever consumes the point. Anything that applies one rule to every slot has to be spelled out five times, and a slip such as pairing the activation ID of slot 2 with the journal text of slot 3 compiles, because the types are the same across slots. I want that five-fold listing to exist in one place, laid out so that a wrong digit stands out, and callers to work with a slot as an object.

The obvious place would be a new Slots member on the interface itself. I decide against it: every implementing class would then have to supply it before it compiled, and this is a data-service contract, so a further property could also reach whatever maps or binds these objects by their properties. That last part is probable rather than certain, but there is no need to run the risk. An extension method, GetSlots, gives the same call syntax on any IBiDirectionalMonitoringPoint and asks nothing of implementers. The client component that casts its data object to this interface, and the concrete class that does the same with an incoming object, keep compiling as they are.

The second choice is between a live view and a snapshot. A live view with setters would need a five-way branch on the slot number for each of its six values, in both directions, which is more repetition than it saves. I therefore make BiDirectionalMonitoringPointSlot read-only, filled once through its constructor. The consequence has to be stated in its comment: if the point changes afterwards, a slot already read keeps the old values, and the caller must call GetSlots again. Writing still goes through the numbered properties.

Take a point where ActivationMessageID3 is 31, DeactivationMessageID3 is 32 and JournalMessage3 is "Door open". Today a caller reads those through three names ending in 3. With GetSlots, the item at index 2 has Number 3, ActivationMessageID 31, DeactivationMessageID 32 and JournalMessage "Door open". If the caller then sets ActivationMessageID3 to 40, that item still says 31, while a fresh call gives 40.

Slots that were never filled in are a case to settle. The result always holds all five, in order from 1 to 5, and passes on whatever the point returns, so an untouched slot with an ID of 0 comes back with ActivationMessageID 0. I do not filter such slots, because the contract gives no rule for what counts as empty, and dropping them would break the simple relation between index and Number. The two forms of message reference are also carried side by side without being checked against each other, since the contract says nothing links them. The collection is a ReadOnlyCollection, so nobody can take a changed list for a changed point.

A null point needs no special handling. The cast in the client component uses "as", so null is conceivable, and GetSlots on null fails at the first property read with a NullReferenceException, just as reading a numbered property does today. The comments need some care too: the header should mention the new way to read the slots, and the remark on the first slot should remind maintainers that a new slot member also belongs in the slot class and in GetSlots.

A test should fill all thirty slot properties of a point with distinct values, as far as the status type allows, and check every value of every returned slot, because a swapped digit is the one likely mistake here. It should also pin down the count of five, the order of Number, and that a slot read earlier does not follow a later change. The two new type names still have to be checked against the rest of the namespace for clashes.

@@ -1,11 +1,13 @@
 /*
  * Data-service contract for a monitoring point tied to a device through BiDirectionalDeviceID,
  * with five numbered slots, each holding activation and deactivation message references, an
- * activation status and journal text, plus one acknowledgement message.
+ * activation status and journal text, plus one acknowledgement message. The slots can also be
+ * read as a sequence through the GetSlots extension method below.
  */
 namespace LanneDex.NextGen.GeneralPurposeInterface.Objects
 {
  using System;
+ using System.Collections.ObjectModel;
  using System.ComponentModel;
  using LanneDex.CrossFire.Common.Objects;
  
@@ -26,7 +28,8 @@
   int BiDirectionalDeviceID { get; set; }
   /// <summary>
   /// Each slot refers to its message twice, as an int ID and as an ObjectKey; nothing in the
-  /// interface links the two.
+  /// interface links the two. A member added to the slots here also belongs in
+  /// BiDirectionalMonitoringPointSlot and in GetSlots.
   /// </summary>
   int ActivationMessageID1 { get; set; }
   CrossFire.Common.Core.ObjectKey ActivationMessage1 { get; set; }
@@ -69,4 +72,48 @@
   /// </summary>
   BiDirectionalMonitoringPointMonitorState MonitorState { get; }
  }
+
+ /// <summary>
+ /// The values of one numbered slot as they stood when GetSlots was called; a later change to the
+ /// monitoring point does not show here.
+ /// </summary>
+ public sealed class BiDirectionalMonitoringPointSlot
+ {
+  public int Number { get; private set; }
+  public int ActivationMessageID { get; private set; }
+  public CrossFire.Common.Core.ObjectKey ActivationMessage { get; private set; }
+  public int DeactivationMessageID { get; private set; }
+  public CrossFire.Common.Core.ObjectKey DeactivationMessage { get; private set; }
+  public ActivationStatus ActivatedStatus { get; private set; }
+  public string JournalMessage { get; private set; }
+
+  internal BiDirectionalMonitoringPointSlot(int number, int activationMessageID, CrossFire.Common.Core.ObjectKey activationMessage, int deactivationMessageID, CrossFire.Common.Core.ObjectKey deactivationMessage, ActivationStatus activatedStatus, string journalMessage)
+  {
+   Number = number;
+   ActivationMessageID = activationMessageID;
+   ActivationMessage = activationMessage;
+   DeactivationMessageID = deactivationMessageID;
+   DeactivationMessage = deactivationMessage;
+   ActivatedStatus = activatedStatus;
+   JournalMessage = journalMessage;
+  }
+ }
+
+ public static class BiDirectionalMonitoringPointSlots
+ {
+  /// <summary>
+  /// Returns all five slots in order, including those that were never set.
+  /// </summary>
+  public static ReadOnlyCollection<BiDirectionalMonitoringPointSlot> GetSlots(this IBiDirectionalMonitoringPoint point)
+  {
+   return Array.AsReadOnly(new BiDirectionalMonitoringPointSlot[]
+   {
+    new BiDirectionalMonitoringPointSlot(1, point.ActivationMessageID1, point.ActivationMessage1, point.DeactivationMessageID1, point.DeactivationMessage1, point.ActivatedStatus1, point.JournalMessage1),
+    new BiDirectionalMonitoringPointSlot(2, point.ActivationMessageID2, point.ActivationMessage2, point.DeactivationMessageID2, point.DeactivationMessage2, point.ActivatedStatus2, point.JournalMessage2),
+    new BiDirectionalMonitoringPointSlot(3, point.ActivationMessageID3, point.ActivationMessage3, point.DeactivationMessageID3, point.DeactivationMessage3, point.ActivatedStatus3, point.JournalMessage3),
+    new BiDirectionalMonitoringPointSlot(4, point.ActivationMessageID4, point.ActivationMessage4, point.DeactivationMessageID4, point.DeactivationMessage4, point.ActivatedStatus4, point.JournalMessage4),
+    new BiDirectionalMonitoringPointSlot(5, point.ActivationMessageID5, point.ActivationMessage5, point.DeactivationMessageID5, point.DeactivationMessage5, point.ActivatedStatus5, point.JournalMessage5)
+   });
+  }
+ }
 }
